Every article type is stored with Visible set to "true" when it is created, and nothing afterwards can change that column. An administrator who wants to take a category off the site can only delete it, which loses the row and its name. We want to hide or show an existing article type, and optionally create one already hidden. Front-end pages also need a way to read only visible types, or to ask whether one type is visible. Existing listings and the current create call must behave exactly as they do today.

The class already knows about a Visible column, but only in one place. ArticleTypeCreate puts the literal string "true" into @Visible for every insert, and no other statement in the class reads or writes that column. The readers select whole rows, so Visible comes back in their tables, but none of them filter on it. ArticleTypeUpdate touches only Superior and ArticleTypeName, and ArticleTypeDelete removes the row. The column therefore holds the same value on every row, and the class offers no way to give it any other.

That gap is what the feature fills. An admin page can create, rename, re-parent and delete types, but it cannot switch one off while keeping it. Deleting a type to hide it would also lose the name and parent, and articles that point at it would probably be left dangling. Toggling a flag that already exists in the table is the natural tool, and the column's presence suggests it was meant for exactly this.

I need four things. The first is a writer that sets Visible for one ID. The second lets creation choose the initial value. The third is a reader that returns only visible rows. The fourth is a yes/no check for a single ID, shaped like checkArticleSuperior, because the module pages already ask their questions through that kind of bool method. The Health, Home and Nutrition pages call checkArticleSuperior with "2", "1" and "3". A parallel checkArticleVisible fits beside those calls without teaching those pages a new pattern.

The stored form matters. Inserts have always sent the string "true", so hidden rows should get the string "false" and visible rows keep "true". I will not send a bool. If the column is a bit, SQL Server converts either string. If it is text, the rows stay consistent with what is already there. I add two private constants for those strings and a small ToVisibleValue helper, so the create path, the toggle and both readers agree on one spelling. The reader and the check compare against the same "true" constant through a parameter, exactly as the insert writes it.

For creation I keep the two-argument ArticleTypeCreate with its exact signature, because the admin list page calls it with a trimmed name and a dropdown value. Its body becomes a call to a new three-argument form with visible set to true. The three-argument form is the old body, except that @Visible now comes from ToVisibleValue(visible) and no longer from the literal. Since the old form only delegates, its behaviour is unchanged. It still opens the connection before the try block, so an open failure still reaches the caller and does not turn into false. On success it still writes "true". I edit its doc comment from "always get Visible set" to "get Visible set", because with the new overload the word "always" is no longer true of the class, though it stays true of that overload.

ArticleTypeSetVisible copies the writer shape the class already uses. It gets a connection from GetConnect, opens it outside the try, runs one parameterized update, disposes the command, and closes the connection on both paths. On an exception it prints the stack trace with the same "Co loiiii  : " prefix and returns false. The statement sets only Visible, so the name and Superior are left alone.

One deliberate difference from ArticleTypeDelete is the return value. Delete's comment says it returns true even when no row had the ID, because the count from ExecuteNonQuery is ignored. For a toggle, a false "success" on a wrong ID is misleading, because an admin would believe a category was hidden when nothing happened. So I keep the count in a local and return affected > 0. I considered mirroring Delete for uniformity. But that comment already reads as a known weakness, and I should not repeat it in new code. I leave Delete itself alone, since changing its result is outside this task and its caller may depend on it.

For reading, I add GetAllVisibleArticleType. It builds a SqlCommand on GetConnect with "select * from ArticleType where Visible=@Visible", passes the "true" constant, and hands the command to GetDataTable, the way GetOneArticleTypeByID does. It applies no ID filter. I do not change GetAllArticleType, GetAllArticleTypeWithMenu or GetAllSubArticleType to hide rows. The article create, edit and list pages and the type list page use those tables for dropdowns and grids. An admin must still see and pick hidden types in order to show them again, and the task asks that current listings stay as they are. Whether a front-end page should switch to the visible-only reader is the page's decision, not this class's.

checkArticleVisible follows checkArticleSuperior almost line for line. It starts a flag at false, runs a parameterized select on ArticleTypeID and Visible inside a try, sets the flag when the row count is above zero, disposes the command, and on an exception prints the stack trace with the same "Error error error: " text and returns the flag. A missing ID, a hidden row and a failed query all give false, which matches how the module pages already treat a false from the superior check.

Some examples. Today, ArticleTypeCreate("Recipes", "3") inserts a row with Visible "true" and returns true, and nothing can change that value later. Under the new code the same call does exactly the same thing through the delegating overload. Suppose that row receives ID 12. Then ArticleTypeSetVisible("12", false) updates one row to Visible "false" and returns true. After that, checkArticleVisible("12") returns false, GetAllVisibleArticleType leaves row 12 out, and GetAllArticleTypeWithMenu still includes it. ArticleTypeSetVisible("999", true) with no such row updates nothing, affected stays 0, and the method returns false.

There are some edge cases. If the column holds text and the collation is case-sensitive, rows written by hand as "True" would probably not match the filter. But every row this class writes uses the lowercase constant, so that is acceptable. Passing visible as true to ArticleTypeSetVisible on a row that is already visible still affects one row in SQL Server and returns true, which is the right answer for "make this visible". The toggle, like the other writers, opens the connection outside the try, so open failures propagate. That matches its siblings rather than being a new behaviour.

The header comment lists checkArticleSuperior as the one reader that swallows exceptions. I extend it to name checkArticleVisible as well, and add a sentence saying that Visible is written and compared as the strings "true" and "false". Without that, the summary would be wrong about the new check.

A test should pin down several behaviours. The two-argument create still stores "true". The three-argument create with false stores "false". ArticleTypeSetVisible returns false for an unknown ID and true for an existing one, and it leaves ArticleTypeName and Superior untouched. The visible-only reader drops hidden rows, while GetAllArticleTypeWithMenu keeps them. checkArticleVisible returns false for both a hidden ID and a missing ID.

@@ -3,9 +3,10 @@
  * for itself. Read methods pass SQL text or a parameterized SqlCommand to GetDataTable and return
  * a DataTable or a single DataRow. Write methods take a connection from GetConnect, open it, run
  * one parameterized statement, close it and report success as a bool. When an exception occurs
- * inside their try blocks, the writers and checkArticleSuperior print the stack trace to the
- * console and return false instead of throwing. Callers therefore learn of those failures only
- * from the returned flag.
+ * inside their try blocks, the writers, checkArticleSuperior and checkArticleVisible print the
+ * stack trace to the console and return false instead of throwing. Callers therefore learn of
+ * those failures only from the returned flag. The Visible column is written and compared as the
+ * strings "true" and "false", so a type can be hidden without deleting it.
  */
 using System.Data;
 using System;
@@ -26,6 +27,18 @@
         /// </summary>
         private string _getAllArticleTypeSql = "select * from ArticleType where ArticleTypeID!=11";
 
+        /// <summary>
+        /// Text written to and compared with the Visible column. Inserts have always written
+        /// "true", so hidden rows get "false" to keep the same form.
+        /// </summary>
+        private const string _visibleValue = "true";
+        private const string _hiddenValue = "false";
+
+        private static string ToVisibleValue(bool visible)
+        {
+            return visible ? _visibleValue : _hiddenValue;
+        }
+
 		public ArticleType()
 		{
 			
@@ -47,6 +60,17 @@
         {
             // Only IDs strictly above 5 are returned, so IDs 1 through 5 are left out.
             return _connectData.GetDataTable("select * from ArticleType where ArticleTypeID > 5");
+        }
+
+        /// <summary>
+        /// Returns only the rows whose Visible column holds "true". Rows hidden with
+        /// ArticleTypeSetVisible are left out; no ID is filtered.
+        /// </summary>
+        public DataTable GetAllVisibleArticleType()
+        {
+            SqlCommand cmd = new SqlCommand("select * from ArticleType where Visible=@Visible", _connectData.GetConnect());
+            cmd.Parameters.AddWithValue("@Visible", _visibleValue);
+            return _connectData.GetDataTable(cmd);
         }
         public DataRow GetOneArticleTypeByID(string articleTypeByID)
         {
@@ -87,10 +111,44 @@
         }
 
         /// <summary>
-        /// New rows always get Visible set to the string "true". ArticleTypeID is not supplied in
+        /// Returns true only when the row with the given ID exists and its Visible column holds
+        /// "true". It returns false for a hidden row, a missing ID, or when the query throws.
+        /// </summary>
+        public bool checkArticleVisible(string articleTypeID)
+        {
+            bool flag = false;
+            try
+            {
+                string sql = "select * from ArticleType where ArticleTypeID = @ArticleTypeID and Visible = @Visible ";
+                SqlCommand cmd = new SqlCommand(sql, _connectData.GetConnect());
+                cmd.Parameters.AddWithValue("@ArticleTypeID", articleTypeID);
+                cmd.Parameters.AddWithValue("@Visible", _visibleValue);
+                DataTable dt = _connectData.GetDataTable(cmd);
+                if (dt.Rows.Count > 0) { flag = true; }
+                cmd.Dispose();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Error error error: " + ex.StackTrace);
+                return flag;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// New rows get Visible set to the string "true". ArticleTypeID is not supplied in
         /// the insert. The method returns true once the insert runs without an exception.
         /// </summary>
         public bool ArticleTypeCreate(string articleTypeName, string superior)
+        {
+            return ArticleTypeCreate(articleTypeName, superior, true);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but Visible is written as "true" or "false" from the
+        /// visible argument, so a type can be created hidden.
+        /// </summary>
+        public bool ArticleTypeCreate(string articleTypeName, string superior, bool visible)
         {
             SqlConnection conn = _connectData.GetConnect();
             // The connection is opened before the try block, so a failure to open reaches the
@@ -103,7 +161,7 @@
 
                 SqlCommand cmd = new SqlCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@ArticleTypeName", articleTypeName);
-                cmd.Parameters.AddWithValue("@Visible", "true");
+                cmd.Parameters.AddWithValue("@Visible", ToVisibleValue(visible));
                 cmd.Parameters.AddWithValue("@Superior", superior);
                 cmd.ExecuteNonQuery();
                 cmd.Dispose();
@@ -165,6 +223,36 @@
         }
 
         /// <summary>
+        /// Writes "true" or "false" into Visible for one row and leaves name and Superior alone.
+        /// Unlike ArticleTypeDelete, it returns false when no row had the ID, as well as when an
+        /// exception is thrown.
+        /// </summary>
+        public bool ArticleTypeSetVisible(string articleTypeID, bool visible)
+        {
+            SqlConnection conn = _connectData.GetConnect();
+            conn.Open();
+            int affected = 0;
+            try
+            {
+                string sql = "update ArticleType set Visible = @Visible where ArticleTypeID=@ArticleTypeID";
+                SqlCommand cmd = new SqlCommand(sql, conn);
+                cmd.Parameters.AddWithValue("@ArticleTypeID", articleTypeID);
+                cmd.Parameters.AddWithValue("@Visible", ToVisibleValue(visible));
+                affected = cmd.ExecuteNonQuery();
+                cmd.Dispose();
+                conn.Close();
+            }
+            catch (Exception ex)
+            {
+                System.Console.WriteLine("Co loiiii  : " + ex.StackTrace);
+                conn.Close();
+                return false;
+            }
+
+            return affected > 0;
+        }
+
+        /// <summary>
         /// Returns true even when no row had the ID, because the count returned by ExecuteNonQuery
         /// is not checked.
         /// </summary>
